Requesting the activation code by SMS has no limit and gives no feedback about when a new request makes sense. Every call sends another SMS, even one made a second after the previous call, and even while the previous request is still in flight. The code screen should allow a new SMS only after a short waiting period following a successful send. It should also show how many seconds remain and say when a send is in progress, so the user is not tempted to tap repeatedly and is not confused by several codes arriving.

Today `SolicitarCodigo` is an `async void` method that awaits `apiService.EnvioSMS` with the phone number from `App.NumeroCelular` converted to a long, then shows a short alert saying a code was sent. It keeps no state at all. The code page calls `codigoVM.SolicitarCodigo()` directly, and nothing in the view model tells the page whether a request is running or when the last one finished. A second call fires a second SMS immediately. Because the method is `async void`, a call made while the first send is still awaiting also goes through, and the two overlap.

The view model is the natural owner of this state. It already exposes `IsRunning`, `Validado` and `Codigo` as bindable properties that raise `PropertyChanged`. So the waiting period should live here as bindable properties too, and the page can bind an enabled state and a label to them. The page should not need a timer of its own.

I want three things visible to the view. The first is the number of seconds left before a new request is allowed. The second is a boolean saying whether a request is allowed right now. The third is a ready-made text for a button or label. The boolean is false while a send is in flight or while the countdown is above zero. The text says that the code is being sent, or that a new code can be requested in N seconds, or simply that a new code can be requested. All three depend on the same two pieces of state, a flag for "sending" and the remaining seconds. A small helper raises `PropertyChanged` for the two derived properties whenever either piece of state changes.

For the countdown I use `Device.StartTimer` from Xamarin.Forms, which the file already imports. Its callback runs on the UI thread, so raising `PropertyChanged` from it is safe for bindings. I considered decrementing a counter on each tick, but timers are suspended or delayed when the app goes to the background. A user who leaves to read the SMS and comes back would then see a countdown that stalled while they were away. Instead I store the UTC time of the last successful send. On each tick I compute the remaining seconds as the wait length minus the elapsed time, rounded up and clamped at zero. The value stays true to the wall clock however irregular the ticks are. I use `DateTime.UtcNow` rather than `DateTime.Now` so that a daylight-saving shift does not lengthen or shorten the wait. The existing `Fecha = DateTime.Now` on the validation row is a stored value and stays as it is.

With a wait of 60 seconds, suppose the user taps at t = 0 and the send returns almost at once. The remaining value is ceiling(60 − 0.0) = 60. At the first tick, around t ≈ 1.003, it is ceiling(58.997) = 59, and it keeps falling until a tick at or after t = 60 gives 0. The timer callback returns false once the value reaches zero, so the timer stops by itself. Under the present code a second tap at t = 5 sends another SMS. Under the new code that tap finds `PuedeSolicitarCodigo` false and returns without calling the API.

The guard goes at the top of `SolicitarCodigo`. If a request is not allowed, the method returns quietly. Otherwise it sets the sending flag and notifies, so the label switches to the sending text and the button disables at once. Only then does it await `EnvioSMS`. The sending flag is cleared in a `finally`, so an exception from the API call does not leave the screen stuck in the sending state. The exception itself still escapes the `async void` method exactly as it does now. I am not adding error handling the rest of the file does not use. The countdown starts only after the call returns, and the alert is shown after that, so the alert still appears after the SMS call returns, as the existing comment says.

Starting the countdown only after a successful return, not before the call, is deliberate. If the request throws, the user is not penalised with a wait for an SMS that was never sent. I cannot inspect the result of `EnvioSMS` to decide whether it really succeeded, because its return type is defined elsewhere and the current code ignores it. So "returned without throwing" is the success criterion, the same assumption the existing alert already makes.

Overlapping timers are not a concern. A new timer is only started from `SolicitarCodigo` once the guard has passed, and the guard requires the remaining seconds to be zero. The previous timer returns false on the same tick that set the value to zero, so at most one timer is alive at a time.

I also add a `SolicitarCodigoCommand`, shaped like `ValidarCodigoCommand` and built with MvvmLight's `RelayCommand`, so the page can bind a resend button without code-behind. I do not use `RelayCommand`'s can-execute overload. The command property builds a fresh instance on every read, so raising `CanExecuteChanged` on it would not reach whatever instance the view holds. The bindable boolean is the dependable way to drive the enabled state, and the guard inside the method covers any caller that ignores it.

Compatibility for the existing caller is simple. `SolicitarCodigo` keeps its name, its `public async void` signature and its parameterless form. The page's first call behaves exactly as before: it sends the SMS and shows the same alert text. The only observable difference is the one asked for. Another call during the waiting period, or while a send is in flight, does nothing. `ValidarCodigo`, `IsRunning`, `Validado` and `Codigo` are untouched. No request body, stored row or server protocol changes.

The new setter for the remaining seconds is private. The view only reads it, and letting the page write it would bypass the clock-based calculation. The derived properties are read-only getters. I keep the file's explicit `PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(...)))` style rather than introducing a `CallerMemberName` helper. The `System.Runtime.CompilerServices` import is already present, but using it here would make these properties look different from their neighbours.

Some comments need updating. The header comment says only that `SolicitarCodigo` asks the API to send a code by SMS, so it has to mention the waiting period and the new bindable state. The doc comment on `SolicitarCodigo` has to say that calls are ignored while a send is running or the countdown has not finished, and that the countdown starts after the call returns.

A test for this should pin down a few things. Before any request, the remaining seconds are 0, `PuedeSolicitarCodigo` is true, and the text is the plain request text. During the awaited send, `PuedeSolicitarCodigo` is false and the text is the sending text. Right after the send returns, the remaining seconds equal the wait length and a second call does not reach the API. When the API throws, the sending flag is cleared and no countdown starts. The remaining-seconds calculation is easiest to test through its clamping: an elapsed time longer than the wait must give 0, never a negative number.

One edge case remains. The view model lives as long as the page holds it, and a running timer keeps a reference to the view model until it returns false, at most one waiting period later. That is a short, bounded lifetime and needs no cancellation logic.

@@ -2,8 +2,10 @@
  * Checks a code the user types against App.CodigoSecondStep and records each rejected or accepted
  * attempt in the local database. On success, it registers the current NIC as a favorite through
  * the API and names it with a fixed alias. The view binds Codigo, Validado and IsRunning, which
- * raise PropertyChanged when set. ValidarCodigoCommand runs the check, and SolicitarCodigo asks
- * the API to send a code by SMS.
+ * raise PropertyChanged when set. ValidarCodigoCommand runs the check, and SolicitarCodigo (or
+ * SolicitarCodigoCommand) asks the API to send a code by SMS. After a send returns, a new request
+ * is refused until SegundosEsperaReenvio seconds have passed; the view can bind
+ * SegundosParaReenvio, PuedeSolicitarCodigo and TextoReenvio to show that waiting period.
  */
 using SelteVex.Model;
 using SelteVex.Services;
@@ -32,6 +34,11 @@
 
         #region properties
 
+        /// <summary>
+        /// Seconds the user has to wait after a successful SMS request before asking for another code.
+        /// </summary>
+        const int SegundosEsperaReenvio = 60;
+
         string codigo;
         public string Codigo
         {
@@ -67,6 +74,44 @@
                 }
                 // The event fires on every set, even when the value did not change.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRunning)));
+            }
+        }
+
+        // UTC time of the last SMS request that returned; null until the first one.
+        DateTime? ultimoEnvioCodigo;
+        // True while the SMS request is being awaited.
+        bool solicitandoCodigo;
+        int segundosParaReenvio;
+        public int SegundosParaReenvio
+        {
+            get { return segundosParaReenvio; }
+            private set
+            {
+                if (segundosParaReenvio != value)
+                {
+                    segundosParaReenvio = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SegundosParaReenvio)));
+                }
+                NotificarEstadoReenvio();
+            }
+        }
+        public bool PuedeSolicitarCodigo
+        {
+            get { return !solicitandoCodigo && segundosParaReenvio == 0; }
+        }
+        public string TextoReenvio
+        {
+            get
+            {
+                if (solicitandoCodigo)
+                {
+                    return "Enviando código...";
+                }
+                if (segundosParaReenvio > 0)
+                {
+                    return $"Solicitar un nuevo código en {segundosParaReenvio} s";
+                }
+                return "Solicitar un nuevo código";
             }
         }
 
@@ -92,6 +137,14 @@
             {
                 // Each read of the property builds a new RelayCommand wrapping ValidarCodigo.
                 return new GalaSoft.MvvmLight.Command.RelayCommand(async () => await ValidarCodigo());
+            }
+        }
+        public ICommand SolicitarCodigoCommand
+        {
+            get
+            {
+                // Enabled state comes from PuedeSolicitarCodigo; SolicitarCodigo also checks it.
+                return new GalaSoft.MvvmLight.Command.RelayCommand(() => SolicitarCodigo());
             }
         }
         #endregion
@@ -175,13 +228,65 @@
             }
         }
         /// <summary>
-        /// Because this is async void, callers cannot await it. The alert appears after the SMS
-        /// call returns.
+        /// Because this is async void, callers cannot await it. The call is ignored while a
+        /// request is in flight or while SegundosParaReenvio is above zero. The waiting period
+        /// starts once the SMS call returns, and the alert appears after that.
         /// </summary>
         public async void SolicitarCodigo()
         {
-            await apiService.EnvioSMS(Convert.ToInt64(App.NumeroCelular));
+            if (!PuedeSolicitarCodigo)
+            {
+                return;
+            }
+
+            solicitandoCodigo = true;
+            NotificarEstadoReenvio();
+            try
+            {
+                await apiService.EnvioSMS(Convert.ToInt64(App.NumeroCelular));
+            }
+            finally
+            {
+                solicitandoCodigo = false;
+                NotificarEstadoReenvio();
+            }
+
+            IniciarEsperaReenvio();
             DependencyService.Get<Interfaces.IMessage>().ShortAlert("Se ha enviado un código de activación por SMS.");
+        }
+
+        /// <summary>
+        /// Records the time of the send and refreshes SegundosParaReenvio every second until it
+        /// reaches zero. The value is computed from the clock, so suspended ticks do not stretch
+        /// the wait.
+        /// </summary>
+        void IniciarEsperaReenvio()
+        {
+            ultimoEnvioCodigo = DateTime.UtcNow;
+            ActualizarSegundosParaReenvio();
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                ActualizarSegundosParaReenvio();
+                return SegundosParaReenvio > 0;
+            });
+        }
+
+        void ActualizarSegundosParaReenvio()
+        {
+            if (ultimoEnvioCodigo == null)
+            {
+                SegundosParaReenvio = 0;
+                return;
+            }
+
+            var restantes = SegundosEsperaReenvio - (DateTime.UtcNow - ultimoEnvioCodigo.Value).TotalSeconds;
+            SegundosParaReenvio = Math.Max(0, (int)Math.Ceiling(restantes));
+        }
+
+        void NotificarEstadoReenvio()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PuedeSolicitarCodigo)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TextoReenvio)));
         }
         #endregion
 
